The session tests leave open when a session counts as expired. The idle test only ever sees an expiry at the end of a flash. A guard that never expired a plainly idle session would still pass, and so would one that ignored the configured timeout. Nothing says that a deliberate logout or an accepted API request is not an expiry.

Please cover these cases, each idle rule failing under its own name, and keep what is checked today. An expiry that comes wrongly, or never, should show up here first. The comment on how long the session idles during the flash is also wrong.

The idle test promises in its name that a session expires unless there is activity or an operation running. Its body proves the two exceptions and hardly touches the rule. Every direct call to `CheckIdle` is followed by an expectation of zero expiries, and the only expiry it ever sees comes from `flash.End()`.

Following the clock makes that concrete. Activity is recorded at 0, a check runs at 9, activity is recorded again at 9, and a check runs at 18. Each check is 9 minutes after the last activity, under the timeout of 10, so the count is 0. The flash then begins, the clock goes to 48, and the check is held off. A guard whose `CheckIdle` did nothing at all, and which looked at the elapsed time only when a flash ended, would satisfy every assertion.

The comment on that last step is also wrong. It speaks of 48 minutes of idleness, but 48 is the total the clock has moved. The last activity is at 9, so the session has idled for 39 minutes. The assertion holds either way, but a reader who uses the comment to learn what counts as idle learns the wrong thing.

A second gap is the setting itself. The configuration says `Session:IdleTimeoutMinutes` is 10, and no assertion depends on that number being read. Intervals of 9 minutes pass under any longer timeout too, and 39 minutes is over many plausible defaults. So I want the plain expiry to run with two different timeouts, each checked just below and just above its own limit.

With a timeout of 10, the new theory checks at 9 minutes and expects 0, then moves 2 more minutes and expects 1 at 11. With 25 it checks at 24 and then at 26. A guard stuck on 10 fails the second row at its first check, and one stuck on 25 fails the first row at its second. The two steps also show that a check is not itself activity: if it were, the second check would find only 2 idle minutes and the count would stay at 0.

I stay off the exact limit on purpose. Nothing in these lines says whether idling for exactly 10 minutes is already too long, and a test should not settle that by accident. For the same reason I do not check again after an expiry. Whether the event may be raised twice is a question for the guard, and I would have to look there before pinning it.

The simplest route would be to append one more block to the existing test. I decide against it, because the test already carries its clock from one scenario into the next, which is probably how the 48 came about. One failure in the middle would also hide everything after it. Separate tests start from a known moment, and their names say which rule is broken.

Separate tests need the same setup: a signed-in mock account, a flash state, a configuration, a clock moved by hand and a counter. Copying that into each would bury the few lines that matter, so it goes into a small private class, `IdleSession`, beside the existing helper for provider sign-up. It records activity on construction, after the clock is set, so minute zero is the same in every test. Its `CheckAfter` moves the clock and then checks, which is the pair the present test writes out each time. It disposes the guard, as the `using` does now.

The timeout is a required argument with no default. The numbers in each test only mean something against the limit, and I want that limit readable in the test. The guard and the flash state stay reachable as properties, so recording activity and beginning or ending a flash are still the real calls and not wrappers that could hide something.

For activity I keep the present sequence and carry it one step further. A check at 9, activity, and a check 9 minutes later still give 0. Another 2 minutes make it 11 since the activity, and now the count must be 1. The present test stops before that step, so a guard that switched idle expiry off for good after a second `RecordActivity` would only be caught through the flash.

The long flash keeps its meaning as well. The session idles for 9 minutes, the flash begins, 30 more minutes pass, and the check gives 0; ending the flash gives 1 with no further check. That is the same 39 minutes as today, now stated correctly. Its counterpart is missing at present: a flash that ends while the session has been used recently. A guard that expired the session after every flash passes today. In the new case activity falls in the middle of an 18-minute flash, the end of the flash must leave the count at 0, and 11 quiet minutes later it must be 1. I choose 11 after the end so that the case does not depend on whether the end of a flash counts as activity.

The logout test has a related hole. It checks that the user is signed out, but not that the guard stays silent. A user who has just confirmed a logout should not also be told that the session expired. I count `SessionExpired` from the moment after sign-in, across both the declined and the accepted attempt, and expect 0 at the end. I expect the logout command to satisfy this already, since it is the user's own choice and not a loss, though the command itself is the place to look if it fails.

In the API handler test the counter is attached only after the accepted request for the account has finished. An expiry raised by a good answer would therefore go unseen. Attaching it first and expecting 0 after that request closes the gap. The counts that follow keep their values: 0 after the request marked `NotASessionLoss`, and, since the counter is the same variable, a stray expiry earlier can no longer hide from them.

The idle tests contain nothing to await, so they become plain `void` methods, where the present one is declared `async` without needing it. The description at the top of the file speaks of one idle test that builds the guard directly, which stops being true, so it has to name the helper. No production behaviour is touched. If one of the new cases fails, the guard, the logout or the handler breaks a rule that the tests so far only imply, and the answer is to look there before relaxing the case.

@@ -3,8 +3,8 @@
  * logout asks first. In-app sign-up is compared with provider sign-up. The portal hand-off runs
  * over the loopback bridge and redeems a single-use ticket. Idle expiry in SessionGuard runs on a
  * test clock. The API handler's 401 is routed to the session guard. Most tests use TestDesktop
- * against the shared ApiFixture. The idle test builds SessionGuard directly with a MockAuthService
- * and its own configuration.
+ * against the shared ApiFixture. The idle tests run on IdleSession, which builds SessionGuard
+ * directly with a MockAuthService and its own configuration.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -57,6 +57,8 @@
     {
         await using var d = new TestDesktop(api);
         await d.SignInAsAdminAsync();
+        var expired = 0;
+        d.Get<ISessionGuard>().SessionExpired += (_, _) => expired++;
         // A declined confirmation leaves the session in place; only the accepted second attempt
         // signs out.
         d.Ui.Confirms = _ => false;
@@ -67,6 +69,8 @@
         await d.Main.LogoutCommand.ExecuteAsync(null);
         Assert.False(d.Main.IsSignedIn);
         Assert.Equal("Not signed in", d.Main.SignedInText);
+        // The user chose to leave, so neither attempt is reported as an expired session.
+        Assert.Equal(0, expired);
         Assert.Null(d.Get<IAuthService>().CurrentUser);
     }
 
@@ -93,6 +97,38 @@
         public string? ProviderSignOutUrl => null;
         public Task<AuthUser?> TrySilentSignInAsync(CancellationToken ct = default) => Task.FromResult(CurrentUser);
         public Task<string?> GetAccessTokenAsync(CancellationToken ct = default) => Task.FromResult<string?>(null);
+    }
+
+    /// <summary>
+    /// A signed-in dealer under a SessionGuard with the given idle timeout. The last activity is
+    /// the moment of construction, and the clock moves only through CheckAfter.
+    /// </summary>
+    private sealed class IdleSession : IDisposable
+    {
+        private DateTimeOffset _now = DateTimeOffset.UtcNow;
+
+        public IdleSession(int timeoutMinutes)
+        {
+            var auth = new MockAuthService();
+            auth.SetSignedInAccount(new AuthUser(ApiFixture.Dealer.ToString(), "Dan", "dealer@melvario.test"));
+            var config = new ConfigurationBuilder().AddInMemoryCollection([new("Session:IdleTimeoutMinutes", $"{timeoutMinutes}")]).Build();
+            Guard = new SessionGuard(auth, Flash, config, NullLogger<SessionGuard>.Instance);
+            Guard.Clock = () => _now;
+            Guard.SessionExpired += (_, _) => Expired++;
+            Guard.RecordActivity();
+        }
+
+        public EcuFlashStateService Flash { get; } = new();
+        public SessionGuard Guard { get; }
+        public int Expired { get; private set; }
+
+        public void CheckAfter(int minutes)
+        {
+            _now += TimeSpan.FromMinutes(minutes);
+            Guard.CheckIdle();
+        }
+
+        public void Dispose() => Guard.Dispose();
     }
 
     [Fact]
@@ -176,39 +212,61 @@
         Assert.Equal(HttpStatusCode.Unauthorized, reused.StatusCode);
     }
 
-    [Fact]
-    public async Task Idle_session_expires_unless_there_is_activity_or_an_operation_running()
-    {
-        var auth = new MockAuthService();
-        auth.SetSignedInAccount(new AuthUser(ApiFixture.Dealer.ToString(), "Dan", "dealer@melvario.test"));
-        var flash = new EcuFlashStateService();
-        // A 10-minute idle timeout, with a clock the test moves by hand and a counter of expiry
-        // events.
-        var config = new ConfigurationBuilder().AddInMemoryCollection([new("Session:IdleTimeoutMinutes", "10")]).Build();
-        using var guard = new SessionGuard(auth, flash, config, NullLogger<SessionGuard>.Instance);
-        var now = DateTimeOffset.UtcNow;
-        guard.Clock = () => now;
-        var expired = 0;
-        guard.SessionExpired += (_, _) => expired++;
-
-        // Activity at 0 minutes, a check at 9, activity at 9, and a check at 18 are each under 10
-        // minutes from the last activity, so nothing expires.
-        guard.RecordActivity();
-        now += TimeSpan.FromMinutes(9);
-        guard.CheckIdle();
-        guard.RecordActivity();
-        now += TimeSpan.FromMinutes(9);
-        guard.CheckIdle();
-        Assert.Equal(0, expired);
-
-        // While a flash runs, 48 minutes of idleness do not expire the session. Ending the flash
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void Idle_session_expires_once_the_configured_timeout_has_passed(int timeoutMinutes)
+    {
+        using var session = new IdleSession(timeoutMinutes);
+        session.CheckAfter(minutes: timeoutMinutes - 1);
+        Assert.Equal(0, session.Expired);
+        // The first check was no activity, so the session is now one minute over the timeout.
+        session.CheckAfter(minutes: 2);
+        Assert.Equal(1, session.Expired);
+    }
+
+    [Fact]
+    public void Activity_restarts_the_idle_wait()
+    {
+        using var session = new IdleSession(timeoutMinutes: 10);
+        // Both checks come 9 minutes after the last activity, so nothing expires.
+        session.CheckAfter(minutes: 9);
+        session.Guard.RecordActivity();
+        session.CheckAfter(minutes: 9);
+        Assert.Equal(0, session.Expired);
+        // The wait was restarted, not switched off: 11 minutes after the activity it is over.
+        session.CheckAfter(minutes: 2);
+        Assert.Equal(1, session.Expired);
+    }
+
+    [Fact]
+    public void A_running_flash_holds_off_the_expiry_until_it_ends()
+    {
+        using var session = new IdleSession(timeoutMinutes: 10);
+        session.CheckAfter(minutes: 9);
+        // While a flash runs, 39 minutes of idleness do not expire the session. Ending the flash
         // raises the expiry once, without another CheckIdle call.
-        flash.Begin();
-        now += TimeSpan.FromMinutes(30);
-        guard.CheckIdle();
-        Assert.Equal(0, expired);
-        flash.End();
-        Assert.Equal(1, expired);
+        session.Flash.Begin();
+        session.CheckAfter(minutes: 30);
+        Assert.Equal(0, session.Expired);
+        session.Flash.End();
+        Assert.Equal(1, session.Expired);
+    }
+
+    [Fact]
+    public void A_flash_that_ends_soon_after_activity_leaves_the_session_open()
+    {
+        using var session = new IdleSession(timeoutMinutes: 10);
+        // The flash takes 18 minutes, but its end is only 9 minutes after the last activity.
+        session.Flash.Begin();
+        session.CheckAfter(minutes: 9);
+        session.Guard.RecordActivity();
+        session.CheckAfter(minutes: 9);
+        session.Flash.End();
+        Assert.Equal(0, session.Expired);
+        // With the flash over, idling ends the session as usual.
+        session.CheckAfter(minutes: 11);
+        Assert.Equal(1, session.Expired);
     }
 
     [Fact]
@@ -220,12 +278,14 @@
         var auth = (MockAuthService)((HandedSessionAuthService)desktop.Get<IAuthService>()).Inner;
         auth.SetSignedInAccount(new AuthUser(ApiFixture.Customer.ToString(), "Cara", "customer@melvario.test"));
         var http = desktop.Get<IHttpClientFactory>().CreateClient("melvario-api");
-        // The handler attaches the signed-in identity, so /me returns the customer's account.
+        var expired = 0;
+        desktop.Get<ISessionGuard>().SessionExpired += (_, _) => expired++;
+        // The handler attaches the signed-in identity, so /me returns the customer's account. An
+        // accepted request is no session loss.
         var me = await http.GetFromJsonAsync<MELVARIO.Shared.Dtos.Account.AccountMeResponse>("api/v1/accounts/me");
         Assert.Equal(ApiFixture.Customer, me!.AccountId);
-
-        var expired = 0;
-        desktop.Get<ISessionGuard>().SessionExpired += (_, _) => expired++;
+        Assert.Equal(0, expired);
+
         // An account id that is not a GUID makes the API answer 401.
         auth.SetSignedInAccount(new AuthUser("not-a-guid", "Nobody", "x@y.z"));
         var probe = new HttpRequestMessage(HttpMethod.Get, "api/v1/accounts/me");
